The wheel handling in the car upgrades component is written out twice, block by block. Hiding everything and applying equipment each walk the eight wheel objects, the four standard wheels and the four upgraded rims, with the same null check and renderer toggle repeated for each. Any change to how a wheel is shown or skipped must be copied into sixteen nearly identical blocks, and a slip in one would leave a single wheel out of step with its set. The wheel sets should be shown or hidden as a unit in one place. Visible behaviour must stay exactly the same.

Today both `HideAll` and `UpdateUpgrades(int[] equipment)` toggle the eight wheel objects one by one. Each toggle is a three-line block: check the field against null, then set `renderer.enabled`. `HideAll` writes `false` into all eight. `UpdateUpgrades` writes `!isEquipped` into the four `_N` wheels and `isEquipped` into the four `_U` wheels. That makes sixteen blocks which differ only in the field name and the value. The two wheel sets are really one concept, a standard set and an upgraded set, each shown or hidden as a whole. The code does not say that anywhere. It only shows it by repeating itself.

The null checks are not ornamental. Cars are assembled from code with only some wheels assigned. One builder sets `Wheel_FL_N`, `Wheel_FR_N` and `Wheel_RR_N` but no rear-left wheel. Another builder sets only `Wheel_RL_N` and `Wheel_RL_U`. So any simplification has to keep skipping unassigned wheels individually. It cannot, for example, assume all four are present and index into them blindly.

I will add two small private helpers next to the other methods. `SetPartVisible(GameObject part, bool visible)` holds the single null check and renderer assignment. `SetWheelSets(bool standardVisible, bool upgradedVisible)` calls it for each of the eight wheel fields, passing `standardVisible` to the `_N` wheels and `upgradedVisible` to the `_U` wheels. `HideAll` then makes one call with `false, false`. `UpdateUpgrades` makes one call with `!isEquipped, isEquipped`. The existing comment above that call still holds: the two sets still take opposite values there, so exactly one set ends up visible when all wheels are assigned.

I prefer two parameters over a single "rims equipped" flag because `HideAll` needs both sets hidden at once. A single flag can only express "one set or the other", and `HideAll` would then still need its own loop. With two booleans the helper covers both callers exactly, and the call sites read as what they mean.

I also considered grouping the wheels into arrays inside the helper. But the wheels are separate public fields that other code assigns by name, so they must stay fields. Building arrays on every call would only add allocation for no gain in clarity. Eight explicit calls in one place are easy to scan and keep the FL, FR, RL, RR order obvious.

The bull bars, spoiler and turbo blocks follow the same null-check pattern. I am leaving them as they are in this change. They appear once per method and are not duplicated as a set, so the real repetition is in the wheels. `SetPartVisible` is available if someone later wants to fold those in too. The order of effects inside `HideAll` does not change: bull bars first, then all standard wheels, then all upgraded wheels, then spoiler and turbo. `UpdateUpgrades` keeps the same order as well. Since each assignment touches a different renderer, order would not matter anyway, but nothing moves.

Take the example `UpdateUpgrades(new int[]{0, 2, 0, 1})`. Today `equipment[1] > 0` is true, so the four `_N` renderers become disabled and the four `_U` renderers enabled. After the change, `SetWheelSets(false, true)` runs and produces the same eight values. On a car with only the rear-left wheels assigned, today six of the eight blocks are skipped, `Wheel_RL_N` gets `false` and `Wheel_RL_U` gets `true`. The helper skips the same six through `SetPartVisible` and sets the same two. `IsRimsEquiped` reads `Wheel_FL_U.renderer.enabled`, and that value is still written by the same rule, so the property reports the same result. For `HideAll`, both before and after, every assigned wheel renderer ends disabled.

Callers are untouched. `GameState` still calls `UpdateUpgrades(upgradesIds)` with the same signature. The prefab builders still assign the public wheel fields directly. The helpers are private, so the class surface does not grow, and no public name changes. Nothing about the equipment array handling changes either. The array is still indexed at 0 to 3 without a length check, exactly as before. `ComputeUpgradesModifier` does not depend on renderers at all and is not affected.

A test should pin down the wheel behaviour across partial assignments. One case calls `UpdateUpgrades` with rims at 0 and at a positive value on a car where only some wheels are assigned, and checks that each assigned `_N` renderer is the negation of each assigned `_U` renderer with no exception. Another case calls `HideAll` and checks that every assigned wheel renderer is disabled. A third checks that `IsRimsEquiped` flips with `equipment[1]` when `Wheel_FL_U` is assigned.

One edge stays as it was: `IsRimsEquiped` still dereferences `Wheel_FL_U` without a null check, so it fails on a car whose front-left rim is unassigned. That is a property concern and not part of consolidating the toggles, so I leave it alone here.

@@ -84,31 +84,7 @@
         }
 
 
-        if( Wheel_FL_N != null ) {
-            Wheel_FL_N.renderer.enabled = false;
-        }
-        if( Wheel_FR_N != null ) {
-            Wheel_FR_N.renderer.enabled = false;
-        }
-        if( Wheel_RL_N != null ) {
-            Wheel_RL_N.renderer.enabled = false;
-        }
-        if( Wheel_RR_N != null ) {
-            Wheel_RR_N.renderer.enabled = false;
-        }
-
-        if( Wheel_FL_U != null ) {
-            Wheel_FL_U.renderer.enabled = false;
-        }
-        if( Wheel_FR_U != null ) {
-            Wheel_FR_U.renderer.enabled = false;
-        }
-        if( Wheel_RL_U != null ) {
-            Wheel_RL_U.renderer.enabled = false;
-        }
-        if( Wheel_RR_U != null ) {
-            Wheel_RR_U.renderer.enabled = false;
-        }
+        SetWheelSets( false, false );
 
         if( Spoiler != null ) {
             Spoiler.renderer.enabled = false;
@@ -141,31 +117,7 @@
 		// The two wheel sets always take opposite values, so after this call exactly one set is
 		// visible (where all wheels are assigned).
 		isEquipped = (equipment[1]>0);
-        if( Wheel_FL_N != null ) {
-            Wheel_FL_N.renderer.enabled = !isEquipped;
-        }
-        if( Wheel_FR_N != null ) {
-            Wheel_FR_N.renderer.enabled = !isEquipped;
-        }
-        if( Wheel_RL_N != null ) {
-            Wheel_RL_N.renderer.enabled = !isEquipped;
-        }
-        if( Wheel_RR_N != null ) {
-            Wheel_RR_N.renderer.enabled = !isEquipped;
-        }
-
-        if( Wheel_FL_U != null ) {
-            Wheel_FL_U.renderer.enabled = isEquipped;
-        }
-        if( Wheel_FR_U != null ) {
-            Wheel_FR_U.renderer.enabled = isEquipped;
-        }
-        if( Wheel_RL_U != null ) {
-            Wheel_RL_U.renderer.enabled = isEquipped;
-        }
-        if( Wheel_RR_U != null ) {
-            Wheel_RR_U.renderer.enabled = isEquipped;
-        }
+        SetWheelSets( !isEquipped, isEquipped );
 
 
 		isEquipped = (equipment[2]>0);
@@ -182,6 +134,33 @@
 	
 
 	
+	/// <summary>
+	/// Shows or hides one part through its renderer; an unassigned part is skipped.
+	/// </summary>
+	private void SetPartVisible( GameObject part, bool visible )
+	{
+        if( part != null ) {
+            part.renderer.enabled = visible;
+        }
+	}
+
+	/// <summary>
+	/// Applies one visibility to all four standard wheels and another to all four upgraded rims,
+	/// skipping any wheel that is not assigned.
+	/// </summary>
+	private void SetWheelSets( bool standardVisible, bool upgradedVisible )
+	{
+		SetPartVisible( Wheel_FL_N, standardVisible );
+		SetPartVisible( Wheel_FR_N, standardVisible );
+		SetPartVisible( Wheel_RL_N, standardVisible );
+		SetPartVisible( Wheel_RR_N, standardVisible );
+
+		SetPartVisible( Wheel_FL_U, upgradedVisible );
+		SetPartVisible( Wheel_FR_U, upgradedVisible );
+		SetPartVisible( Wheel_RL_U, upgradedVisible );
+		SetPartVisible( Wheel_RR_U, upgradedVisible );
+	}
+
 	/// <summary>
 	/// Reads the equipment from the context again rather than from the renderers, and uses each
 	/// slot value as an index into that slot's upgrade table, so every value must be within its
